When a save fails validation, the API answers 400 with one line of text and nothing else. The validation exception often knows which fields were at fault, but that knowledge is lost, so a client cannot mark the right input without parsing prose. Where a validation failure names fields, the error body should also list them with the failure text, in the model state shape Web API clients already know. Status and message text must stay as they are, and validation failures that name no field, and all other errors, should get exactly the reply they get today.

A ValidationException shares one condition with SConfigDataException, UserDbException and the argument exceptions. All of them count as client errors that map to 400, and the chosen status and text go to ErrorResponse. That method calls CreateErrorResponse with a status code and a string, so the body holds a message and has no room for anything structured.

For most types in that group this is fine, because text is all they have to give. ValidationException is different: it carries a ValidationResult whose MemberNames list the properties that failed. Nothing in the shared path looks at it, so the information is dropped on the server although the client is the one who can use it. The cause is that the type is treated as a status and a sentence like its neighbours.

I give ValidationException its own test just ahead of the others and leave the rest of the condition alone. The comparison is still on the exact runtime type, so a subclass does not start matching here. The types are mutually exclusive, so taking one out of the condition cannot change how the others are handled.

For the body I use ModelStateDictionary and HttpError rather than a key of my own. Web API produces that same shape for invalid model state, so a client that already reads field errors from it needs no second format. One alternative is to teach ErrorResponse to inspect the exception it receives, but that puts a type test into a method every branch shares. A separate helper that falls back to ErrorResponse keeps the special case in one place. I also considered ParamName on the argument exceptions and decided against it: it names a parameter of some server method, which is not necessarily a field the client sent.

Take a ValidationException with the message "Name required" and the member Name, where the reply text is "Save failed: Name required". Today the client gets 400 and a body whose Message is that text. With the change it gets 400, the same Message, and a ModelState entry in which Name maps to a list holding "Name required". The per-field text is the exception's own message without the caller's context, because that context describes the whole operation. If the same exception is built from a message alone, MemberNames is empty and the helper hands over to ErrorResponse, so that body is what it is today.

Some details need care. The HttpError constructor that takes model state rejects a dictionary without errors, so the empty case has to return before it is reached. It also fills Message with a generic sentence, which I overwrite with the reply text; otherwise existing clients would lose the wording they display now. Member names can be null or empty, and such names tell a client nothing, so I filter them out. ModelStateDictionary ignores case in its keys, so Name and name would land under one key with the text twice; a case-insensitive Distinct prevents that. I pass false for the error detail argument, since only the message text is meant to go out.

Controllers return the result of HandleIt directly with the request, a message and the exception, and none of that has to change. The visible difference for them is the additional entry in some 400 bodies. A client that rejects unknown keys in an error body would notice it, which seems unlikely but deserves a mention to whoever maintains the front end. The overview comment at the top says that ErrorResponse builds the reply, which stops being the whole truth, so it needs adjusting too.

Tests should pin down the body for one named member, for two members such as StartDate and EndDate that each get the same text, and for names differing only in case. One test should compare a validation failure without members against a plain message body, and another should confirm that an ArgumentException still answers 400 with no ModelState entry. Each validation case should also assert the status and the unchanged Message.

@@ -3,8 +3,9 @@
  * kind of exception. The extension overload forwards to the main HandleIt and drops the
  * ExceptionDocument, so callers that need that document use the out overload. The main method
  * tests the runtime type in a fixed chain of branches. It hands the chosen status and text to
- * ErrorResponse, which builds the reply from the request. The only shared state is the static
- * trace logger, and only the SOAP fault branch reads it.
+ * ErrorResponse, which builds the reply from the request. A ValidationException goes through
+ * ValidationErrorResponse instead, which adds the names of the failed fields when there are any.
+ * The only shared state is the static trace logger, and only the SOAP fault branch reads it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.ServiceModel;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using System.Net.Security;
 using System.ComponentModel.DataAnnotations;
 using IpPbx.Rest.CommonServices;
@@ -76,9 +78,14 @@
                 return ErrorResponse(request, managementApiException.StatusCode, managementApiException.Message, managementApiException);
             }
             
+            // Also a client error with status 400, but it may name the fields that failed, so its
+            // reply is built separately.
+            if (eType == typeof(ValidationException))
+            {
+                return ValidationErrorResponse(request, message, (ValidationException)e);
+            }
             // These types count as client errors and map to 400.
-            if (eType == typeof(ValidationException)
-                || eType == typeof(SConfigDataException)
+            if (eType == typeof(SConfigDataException)
                 || eType == typeof(UserDbException)
                 || eType == typeof(ArgumentException)
                 || eType == typeof(ArgumentNullException))
@@ -212,6 +219,35 @@
             // content negotiation against the request.
             return request.CreateErrorResponse(statusCode, message);
         }
+
+        /// <summary>
+        /// Builds the 400 reply for a failed validation. When the exception names members, the body
+        /// also has a ModelState entry that maps each of them to the validation text; otherwise the
+        /// reply is the plain one from ErrorResponse.
+        /// </summary>
+        private static HttpResponseMessage ValidationErrorResponse(HttpRequestMessage request, string message, ValidationException e)
+        {
+            // ModelStateDictionary ignores case in its keys, so names that differ only in case
+            // would otherwise list the same text twice.
+            var memberNames = e.ValidationResult.MemberNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (memberNames.Count == 0)
+            {
+                return ErrorResponse(request, HttpStatusCode.BadRequest, message, e);
+            }
+
+            var modelState = new ModelStateDictionary();
+            foreach (var memberName in memberNames)
+            {
+                modelState.AddModelError(memberName, e.Message);
+            }
+
+            // The constructor sets a generic Message, which is replaced by the actual reply text.
+            var error = new HttpError(modelState, false) { Message = message };
+            return request.CreateErrorResponse(HttpStatusCode.BadRequest, error);
+        }
         #endregion
     }
 }
